Several Users-screen messages break when the values they quote are padded or blank. An account with no name on record produces "This email already has an account ()." A blank role name produces "the  role is added". Every message that opens with the email starts with stray spaces, or with nothing at all, when the email arrives padded or empty.

Each message should read as a proper sentence whatever it is given. Surrounding whitespace should be dropped. A missing value should be left out, or replaced with neutral wording. Messages built from well-formed values must not change.

Every helper here that takes a value glues it into a sentence unchanged. `MembershipNotAdded`, `RoleNotAssigned`, `MembershipsNotTakenBack`, `AlreadyOnTheList`, `HiddenAccount`, `NotDeleted` and `PasswordNotSet` all start with `email + "..."`. `Restored` interpolates `{email}` at the front and concatenates `roleName` between "the " and " role". `ExistingAccount` wraps `fullName` in brackets. None of them looks at what it receives.

The weakest spot is `ExistingAccount`. The full name probably comes from the account record in the identity service, and such records can lack a first or last name. If the caller builds the name by joining the two parts, a missing part leaves a trailing space, and a missing pair leaves a blank or empty string. The present lines then give "This email already has an account ()." or "(Ann )". The first of those is the message a user sees before deciding to restore someone, so it looks broken at exactly the moment the screen should inspire confidence.

`Restored` has the same fault with `roleName`. For `Restored("ann@example.org", "")` the present text reads "ann@example.org already had an account. Their access is restored and the  role is added to the roles they hold." The double space and the nameless role make it look like something failed. The email-first messages share the fault too. An email copied with spaces from a form gives "  ann@example.org  was not added…", and an empty one gives a sentence starting with " was not added".

I fix this in the messages themselves, not by asking every caller to clean up. The point of this class, as its summary says, is that two views say the same thing from one place. Normalisation spread across callers would drift apart in the same way the wording would.

For the email I add a small private helper, `Subject`. It returns the trimmed email, or "This user" when the email is null, empty or only whitespace. I checked that "This user" reads correctly at the head of every email-first sentence: "This user was not added because…", "This user is already on the list…", "This user belongs to an account…", "This user could not be deleted…", and "This user already had an account…". Every place that starts a sentence with the email then calls `Subject(email)`, including the interpolation in `Restored`.

For the role I add `TheRole`. It gives "the " + trimmed name + " role", or "the chosen role" when the name is blank. `Restored` then reads "Their access is restored and " followed by that phrase and " is added to the roles they hold". For a normal role name like "Admin" this gives the same words as today: "…restored and the Admin role is added…".

`ExistingAccount` becomes a conditional. A blank name drops the parenthetical entirely: "This email already has an account. Adding restores their access and keeps their password." Otherwise the name is trimmed before it goes into the brackets. I considered a helper returning either " (name)" or nothing. The two-branch conditional is easier to read, and it keeps each full sentence visible in the source, which suits a file whose whole purpose is wording.

Because the helpers are private and every public signature keeps its name and parameters, callers compile as before. For trimmed, non-empty inputs every message is character for character what it is today. The visible difference only appears for padded or blank values, and that is exactly the broken case. The constants `IdentityServiceUnreachable`, `ActionFailed`, `UserNotAdded` and `RestoredButDisabled` take no input and stay untouched. The doc comments on the public members still describe when each message is shown, so none of them becomes false. The new helpers carry their own summaries.

Worked examples: `PasswordNotSet(" ann@example.org ")` today begins " ann@example.org  was not added because…". Afterwards it begins "ann@example.org was not added because…". `ExistingAccount("")` today gives "This email already has an account (). Adding restores their access and keeps their password." Afterwards it gives "This email already has an account. Adding restores their access and keeps their password." `ExistingAccount("Ann ")` gives "(Ann)" in place of "(Ann )".

Tests should pin down four things. First, well-formed inputs produce exactly the current strings, which guards the wording. Second, padded emails, names and roles are trimmed. Third, null, empty and whitespace-only emails yield "This user" at the start. Fourth, a blank full name removes the brackets, and a blank role name yields "the chosen role", with no double spaces anywhere in the result.

@@ -37,14 +37,14 @@
   /// What the screens say when the service refuses the membership itself.
   /// </summary>
   public static string MembershipNotAdded(string email) =>
-    email + " was not added because the sign-in service did not accept their membership. " +
+    Subject(email) + " was not added because the sign-in service did not accept their membership. " +
     "Nothing was kept. Try adding them again.";
 
   /// <summary>
   /// What the screens say when the service refuses the role.
   /// </summary>
   public static string RoleNotAssigned(string email) =>
-    email + " was not added because the sign-in service did not accept their role. " +
+    Subject(email) + " was not added because the sign-in service did not accept their role. " +
     "Nothing was kept. Try adding them again.";
 
   /// <summary>
@@ -52,46 +52,63 @@
   /// not take the membership back.
   /// </summary>
   public static string MembershipsNotTakenBack(string email) =>
-    email + " was not added, and the membership the sign-in service had accepted could not " +
+    Subject(email) + " was not added, and the membership the sign-in service had accepted could not " +
     "be taken back. Check their row in the list, then try again.";
 
   /// <summary>
   /// Said where the email is already on the list.
   /// </summary>
   public static string AlreadyOnTheList(string email) =>
-    email + " is already on the list. To change their roles, use Manage Roles on their row.";
+    Subject(email) + " is already on the list. To change their roles, use Manage Roles on their row.";
 
   /// <summary>
   /// Said where the email names an account this screen doesn't manage.
   /// </summary>
   public static string HiddenAccount(string email) =>
-    email + " belongs to an account this screen doesn't manage. Nothing was changed.";
+    Subject(email) + " belongs to an account this screen doesn't manage. Nothing was changed.";
 
   /// <summary>
   /// What the screens say when the identity service refuses to delete the account.
   /// </summary>
   public static string NotDeleted(string email) =>
-    email + " could not be deleted. Nothing was changed.";
+    Subject(email) + " could not be deleted. Nothing was changed.";
 
   /// <summary>
   /// What the screens say when the service refuses the generated password.
   /// </summary>
   public static string PasswordNotSet(string email) =>
-    email + " was not added because the sign-in service did not accept the generated password. " +
+    Subject(email) + " was not added because the sign-in service did not accept the generated password. " +
     "Nothing was kept. Try adding them again.";
 
   /// <summary>
   /// What the screens say when the email already has an account.
   /// </summary>
   public static string ExistingAccount(string fullName) =>
-    $"This email already has an account ({fullName}). " +
-    "Adding restores their access and keeps their password.";
+    string.IsNullOrWhiteSpace(fullName)
+      ? "This email already has an account. " +
+        "Adding restores their access and keeps their password."
+      : $"This email already has an account ({fullName.Trim()}). " +
+        "Adding restores their access and keeps their password.";
 
   /// <summary>
   /// What the screens say when the email already had an account, its access is
   /// restored and the role added – the password is not touched.
   /// </summary>
   public static string Restored(string email, string roleName) =>
-    $"{email} already had an account. Their access is restored and the " + roleName +
-    " role is added to the roles they hold. Their password has not changed.";
+    $"{Subject(email)} already had an account. Their access is restored and " + TheRole(roleName) +
+    " is added to the roles they hold. Their password has not changed.";
+
+  /// <summary>
+  /// The email as the subject of a sentence: trimmed, or "This user" when there is
+  /// none to show, so a message never starts with a gap.
+  /// </summary>
+  private static string Subject(string email) =>
+    string.IsNullOrWhiteSpace(email) ? "This user" : email.Trim();
+
+  /// <summary>
+  /// The role as it reads mid-sentence: "the Admin role", or "the chosen role"
+  /// when there is no name to show.
+  /// </summary>
+  private static string TheRole(string roleName) =>
+    string.IsNullOrWhiteSpace(roleName) ? "the chosen role" : "the " + roleName.Trim() + " role";
 }
